When a preset from the assistant cannot be turned into a template, the caller gets null, but the new template folder stays behind in the caller's directory. That folder carries the template extension and has no model, so every failed attempt adds another piece of clutter that looks like a real template. The temp folder also outlives every call, because only the preset file inside it is deleted. A failed attempt should leave no template folder behind, and no call should leave its temp folder. Successful templates must stay, and a cleanup problem must never change the result.

Each call creates two folders with the same name, a fresh Guid plus the template extension. One goes under `saveDirectoryPath`, the other under the system temp path. The JSON is written into the temp one, and the factory adjusts it into the one under the caller's directory. The cleanup at the end knows about neither folder. It only holds `tempPresetFilePath`, checks that the file exists and deletes that single file.

That leaves two kinds of residue. The temp folder survives every call, successful or not, normally as an empty directory. The folder under `saveDirectoryPath` survives every failure after its creation, even though the method returns null and nobody receives a model that points to it. The second is worse, because the directory belongs to the caller and the leftover has the extension of a real template. Anything that later scans that directory for templates would probably pick it up, although I have not checked whether such a scan exists.

The direct cause is scope. `presetDirectoryInfo` and `tempPresetDirectoryInfo` are both declared with `var` inside the try block, so the finally block cannot reach them. I declare them as nullable `IDirectoryInfo` locals next to `templateModel` and assign them where the folders are created. The file path is then needed only for writing, so it becomes an ordinary local inside the try block.

For the condition, I let `templateModel` decide. If it is still null when the finally block runs, no template was produced and the target folder has no owner. That one test covers a rejected adjustment, unreadable JSON, a failed write and an exception while the model is being built. The alternative is to delete in each failure branch, but that spreads the rule over several places and the next branch someone adds could forget it. The finally block is already where cleanup lives.

I also considered parsing the JSON before creating any folder, so that bad input never touches the disk. That would handle only one cause of failure: the write and the factory step can still go wrong once the folders exist. It would also change the order of work for no further gain. Undoing what the call created is the more complete answer, and it leaves the main path in its present order.

Take a call with `saveDirectoryPath` set to `C:\Presets` and `jsonData` set to `{ broken`. Today the method returns null, the temp file is deleted, and two Guid-named folders remain, one in temp and one in `C:\Presets`. With the new code the result is still null, but both folders are gone, including anything the factory had already placed in the target. Now take valid JSON that yields a model. Today the target folder stays, as it should, and the temp folder stays too. Afterwards the target folder still stays, because `templateModel` is not null, and only the temp folder disappears.

Recursive deletion deserves care, so I keep its reach narrow. Both paths come from the directory infos returned when this very call created the folders, and the Guid in the name means they are not shared with another call. `saveDirectoryPath` itself is never deleted, even if creating the subfolder brought it into being. An image kept beside the new folder is equally out of reach, since only the Guid-named folder and its contents are removed.

Failure can strike at any point, so the helper accepts null. If creating the target folder throws, both locals are null and there is nothing to do. If creating the temp folder throws, the target already exists and is removed. The helper also asks the file system whether the folder is still there, in case something has moved or removed it. Errors are swallowed, as the file deletion does today, so a locked file can leave a folder behind but cannot turn a good model into an exception. Each folder gets its own attempt, so trouble with the temp one does not prevent removal of the target.

The recursive delete takes the preset file along with its folder, so the separate `FileSystemHelper.DeleteFile` call has no purpose any more, and its using directive goes with it. Everything then goes through `_fileSystemApi`, the same abstraction that creates the folders. The header comment promises only that the temp preset file is removed, so it has to describe the wider cleanup. The method signature does not change, so `AiAssistantModel`, which holds this deserializer, needs no adjustment.

The existing tests build the deserializer with a real `FileSystem`, which suits this well. One test should pass malformed JSON with an empty save directory and assert a null result and no subfolders. Another should make the factory refuse the adjustment and assert the same. A success case should assert that the returned model is not null and its folder still exists. All three should also confirm that no new folder with the template extension is left in temp, ideally by comparing the listing before and after the call.

@@ -2,11 +2,12 @@
  * Turns preset JSON from the assistant into a template model stored on disk. The JSON is written
  * to a temp folder, and the template factory then adjusts it into a new folder under the caller's
  * directory, tied to the given image path. The same JSON is also parsed on its own to get the name
- * and Uuid that build the model. Any failure is logged as a warning and returns null, and the temp
- * preset file is removed afterwards in every case.
+ * and Uuid that build the model. Any failure is logged as a warning and returns null. The temp
+ * folder is removed afterwards in every case, and the new folder under the caller's directory is
+ * removed when no model could be built, so a failed attempt leaves no half-made template behind.
+ * This cleanup is best effort: its own errors never change the result.
  */
 using System.IO.Abstractions;
-using Common.Files.Helpers;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.Logics.Loggers;
@@ -46,7 +47,8 @@
     public async ValueTask<INewTemplateModel?> DeserializePresetDataAsync(string jsonData, string saveDirectoryPath, string imageFilePath)
     {
         INewTemplateModel? templateModel = null;
-        string? tempPresetFilePath = null;
+        IDirectoryInfo? presetDirectoryInfo = null;
+        IDirectoryInfo? tempPresetDirectoryInfo = null;
 
         try
         {
@@ -54,14 +56,14 @@
             // twin, so two calls never share a folder.
             var presetFolderName = $"{Guid.NewGuid()}{_templateExtension}";
             
-            var presetDirectoryInfo = _fileSystemApi.Directory.CreateDirectory(Path.Combine(saveDirectoryPath, presetFolderName));
+            presetDirectoryInfo = _fileSystemApi.Directory.CreateDirectory(Path.Combine(saveDirectoryPath, presetFolderName));
 
             var tempDirectoryPath = _fileSystemApi.Path.GetTempPath();
             
-            var tempPresetDirectoryInfo = _fileSystemApi.Directory.CreateDirectory(Path.Combine(tempDirectoryPath, presetFolderName));
+            tempPresetDirectoryInfo = _fileSystemApi.Directory.CreateDirectory(Path.Combine(tempDirectoryPath, presetFolderName));
             // The JSON is written under the configured default preset file name inside the temp
             // folder, which is the folder handed to the factory as its source.
-            tempPresetFilePath = Path.Combine(tempPresetDirectoryInfo.FullName, _presetName);
+            var tempPresetFilePath = Path.Combine(tempPresetDirectoryInfo.FullName, _presetName);
             
             // Save The PresetData TO File With UTF-8 No BOM 
             await _fileSystemApi.File.WriteAllTextAsync(tempPresetFilePath, jsonData);
@@ -88,19 +90,14 @@
         }
         finally
         {
-            // Runs on success and on failure. Only the temp file is deleted, and errors from the
-            // delete are swallowed so they cannot replace the result.
-            if (tempPresetFilePath != null && _fileSystemApi.File.Exists(tempPresetFilePath))
-            {
-                try
-                {
-                    FileSystemHelper.DeleteFile(tempPresetFilePath);
-                }
-                catch
-                {
-                    //ignored
-                }
-            }
+            // Runs on success and on failure. The temp folder is only a working copy, so it always
+            // goes, together with the preset file in it.
+            TryDeleteDirectory(tempPresetDirectoryInfo);
+
+            // Without a model nothing refers to the target folder, so it must not stay in the
+            // caller's directory looking like a real template.
+            if (templateModel is null)
+                TryDeleteDirectory(presetDirectoryInfo);
         }
         
         return templateModel;
@@ -108,4 +105,22 @@
 
     private INewTemplateModel CreateTemplateModel(string name, string uuid, IDirectoryInfo directoryInfo) 
         => _templateFactory.CreateAiAssistantTemplate(name, uuid, directoryInfo, -1);
+
+    // Removes a folder created by the current call with everything in it. A null argument means
+    // the call failed before the folder was created.
+    private void TryDeleteDirectory(IDirectoryInfo? directoryInfo)
+    {
+        if (directoryInfo is null)
+            return;
+
+        try
+        {
+            if (_fileSystemApi.Directory.Exists(directoryInfo.FullName))
+                _fileSystemApi.Directory.Delete(directoryInfo.FullName, true);
+        }
+        catch
+        {
+            // Ignored, so that a failed cleanup cannot replace the result.
+        }
+    }
 }
